When the player starts swimming during a fishing round, the bobber hides but the fishing activity is never told that the round ended. Its click handler is never called, so it probably keeps waiting for a result that will never come. A click result that arrives after the round has already ended can also reach listeners as if it belonged to a live round. There is a third problem: listeners run before the first-fishing state is updated, so a round they start from inside the callback can replay the first-fishing animation. Each round should end exactly once, with its bookkeeping settled, and listeners should hear about that ending.

The bobber HUD keeps a single `_isFishing` flag. `OnFishing` sets it and starts one of two animations, depending on `_firstFishing`. A round ends in one of two ways. The first is a click coming back from the view through `OnClick`, which clears the flag and forwards the result through `OnClickAction`. The second is `Deactivate`, which clears the flag and hides the view. I know the fishing activity subscribes `Take` to `OnClickAction` and `Catch` to `OnCatchAction`, and drives the bobber with `OnFishing` and `Act`. For that activity, the click callback is the only sign that a round is over.

The swimming listener is where this breaks. `OnSwimming(true)` calls `Deactivate`, which silently sets `_isFishing` to false and hides the view. Nothing is invoked. Whatever state the fishing activity entered when it called `OnFishing`, it probably stays there, because `Take` never runs for the interrupted round. The HUD has closed the round, but the only party that needs to know was not told.

Here is a concrete case. A round is running, so `_isFishing` is true, and the player steps into water, so `OnSwimming(true)` arrives. Today the result is that `_isFishing` becomes false, the view is deactivated, and `OnClickAction` is not called at all. After the fix, the same sequence hides the bobber and then calls `OnClickAction` with false, so `Take(false)` runs and the activity sees a missed round. If a second `OnSwimming(true)` arrives while no round is running, nothing is reported, which is what should happen.

I considered adding a separate cancellation callback. It would not help on its own, because the fishing activity only subscribes to the click and catch actions, and this fix has to work without touching it. A failed click is the closest existing meaning: the round ended and no fish was hooked. Reporting `false` through `OnClickAction` reuses the path `Take` already handles. I also keep the public `Deactivate` silent. Other code may call it to hide the bobber for its own reasons, and making every such call emit a click result would change what those callers get. So the reporting goes into a separate private method used only by the swimming path. That method remembers whether a round was running, deactivates, and reports only in that case.

The order inside that private method matters. It deactivates first and reports second. If `Take(false)` decides to start a new round at once through `OnFishing`, the guard in `OnFishing` sees `_isFishing` already false and the view already hidden, so the new round starts cleanly and is not stomped by a late `Deactivate`. Whether starting a new round while swimming makes sense is the activity's decision. It probably checks swimming itself, but I have not confirmed that.

Once a cancelled round has been reported, a stale result could still arrive. A view animation or a pending `Act` could still produce an `OnClick` callback for the round that swimming already closed. Today `OnClick` does not check anything, so that late result would reach `Take` a second time: once as the cancel's false, and once with whatever the view produced. I add a guard at the top of `OnClick` that drops results while `_isFishing` is false. Every round that reaches `OnClick` legitimately was opened by `OnFishing`, which sets the flag, so the guard drops only results that belong to no round.

This guard does change one visible behaviour. A click forwarded by `Act` while no round is running no longer reaches `OnClickAction`. Today it does, if the view calls back at all in that state. I think dropping it is right, because such a result has no round to belong to. The task states the change plainly so it is not a surprise. The catch path I leave alone. `OnCatch` naturally arrives after the click has already ended the round, so guarding it on `_isFishing` would drop every legitimate catch.

The third problem is ordering inside `OnClick`. Today it clears `_isFishing`, invokes `OnClickAction`, and only afterwards clears `_firstFishing` on a success. Suppose `_firstFishing` is true, the click result is true, and `Take` starts the next round from inside the callback. `OnFishing` then sees `_isFishing` false and `_firstFishing` still true, so it plays `FirstFishingAnimate` again, and only then is the flag cleared. After the fix, both flags are settled before the callback runs. The same case then reaches `OnFishing` with `_firstFishing` false and plays `StartAnimate`. A failed click leaves `_firstFishing` untouched, as the existing comment says.

`Unlisten` still deactivates silently. It runs while the HUD is being taken down. Calling into the activity at that moment could make it try to start a round on a view whose listeners are about to be dropped, which is worse than saying nothing. The existing comment there is still true. I extend it so the silence reads as deliberate rather than as the same oversight the swimming path had.

I also give `_isFishing` a short comment. The fix depends on its meaning being exact: true from `OnFishing` until the round is closed by a click or a cancel. The new guard relies on that invariant, and a later reader should see it stated next to the field.

Several edge cases need to hold. Swimming with no round running reports nothing. Leaving the water, `OnSwimming(false)`, does nothing, as before. A cancelled round during first-fishing mode leaves `_firstFishing` set, since no fish was hooked, so the next round still shows the first-fishing animation. A handler that re-enters `OnFishing` from the cancel report finds consistent state.

A test should pin down five things. A running round interrupted by `OnSwimming(true)` invokes `OnClickAction` exactly once, with false. A view click delivered after that cancellation invokes nothing. `OnSwimming(true)` without a running round invokes nothing. A successful first-fishing click whose handler calls `OnFishing` triggers the regular animation, not the first-fishing one. `Unlisten` during a round hides the bobber without invoking either action.

@@ -16,6 +16,9 @@
         private readonly UIFishingBobber _view;
         private readonly Survival.Signals.Swimming _onSwimming;
         private readonly Fishing _fishing;
+        /// <summary>
+        /// True from OnFishing until the round ends, either by a click result or by a cancel.
+        /// </summary>
         private bool _isFishing;
         /// <summary>
         /// No-op defaults let Invoke run before anything assigns a handler.
@@ -58,15 +61,31 @@
 
         private void OnSwimming(bool isSwim)
         {
-            // Starting to swim cancels fishing; leaving water does nothing here.
+            // Starting to swim cancels fishing and reports the interrupted round as a miss;
+            // leaving water does nothing here.
             if (isSwim)
-                Deactivate();
+                CancelRound();
         }
 
         public void Deactivate()
         {
             _isFishing = false;
             _view.Deactivate();
+        }
+
+        /// <summary>
+        /// Ends a running round without a click. Listeners get a failed click result so they stop
+        /// waiting for one; nothing is reported when no round is running.
+        /// </summary>
+        private void CancelRound()
+        {
+            var wasFishing = _isFishing;
+            // Hide first, so a listener that starts a new round from the report is not undone.
+            Deactivate();
+            if (wasFishing)
+            {
+                OnClickAction.Invoke(false);
+            }
         }
 
         public void OnFishing()
@@ -94,13 +113,19 @@
 
         private void OnClick(bool result)
         {
+            // A result that arrives after the round ended (for example after swimming cancelled it)
+            // belongs to no round and is dropped, so each round is reported exactly once.
+            if (!_isFishing)
+                return;
             // Any click ends the round, but first-fishing mode ends only on a successful one.
+            // Both are settled before listeners run, so a round started from the callback
+            // already uses the right animation.
             _isFishing = false;
-            OnClickAction.Invoke(result);
             if(result && _firstFishing)
             {
                 _firstFishing = false;
             }
+            OnClickAction.Invoke(result);
         }
 
         private void OnCatch(bool cond)
@@ -112,7 +137,8 @@
         public void Unlisten()
         {
             // Deactivates before dropping the listeners, so the bobber never stays shown once the
-            // panel stops listening.
+            // panel stops listening. This is a teardown, so a running round is closed silently
+            // instead of being reported to listeners.
             Deactivate();
             _view.Unlisten();
             _onSwimming.Unlisten(OnSwimming);
